Free mode is covered by a single forest-scene test that only looks at the first level and the timer panel. A level list with a second entry left switched on would still pass. Nothing checks that the Train and Helicopter scenes honour free mode at all. Nothing checks that a free ride, whose timer is hidden, can never run out of time and fail. Nothing checks that pause and resume still work there. The tests should state all of this for every mode, so a regression in free play shows up as clearly as one in timed play.

The free-mode test today starts the forest scene, sets `GameConstant.IsFreeMode`, runs one frame and checks two things. `Levels[0]` is inactive and the timer's parent object is inactive. The name says every level is turned off, but the gameplay object only has the one level the fixture provides. A loop that stopped after the first entry would satisfy it, and so would code that switched off index 0 by hand. The scene is fixed to "GamePlayForest", although the start theory above shows the same gameplay object is started from "Train_Mode" and "HeliCopterMode" with different prefs keys. A mode-specific branch that skipped the free-mode check would go unnoticed.

Hiding the timer is only half of what free mode means to a player. A free ride should not be cut short by the countdown. The countdown test pins the timed behaviour exactly. After `okButtonClicked`, setting `currentLevelTime` to 1 and running two seconds turns on `levelFail` and `watchVideo` and stops time. No test pins the opposite for free mode. So a hidden timer that keeps counting down and fails the player would pass every current check.

I'll turn the free-mode fact into a theory over the three scene names, the same names the other theories use. I keep the set-up order as it is: `Game.Start`, then the flag, then `ForestLevel`. I also follow the start theory's way of giving the level array a second entry, by replacing `f.gamePlay.Levels` with the fixture's first level plus `Make("Level2")`. Then the check runs over the whole array with `Assert.All` instead of naming index 0. This is the direct way to make the name true. With one level, a gameplay that deactivates only `Levels[0]` passes today. With two, the same gameplay leaves "Level2" active and the new assertion fails.

The helicopter scene needs care. The pause, completion and helicopter tests all hand the gameplay a `Chopper` object made with `Make("Chopper")` before they drive it through ok, pause or game-over. The helicopter-mode paths probably touch `Chopper`, so I give every scene one. It is harmless for forest and train, where the completion theory already does the same. In the first test I assign it before the first frame, as the helicopter course test does.

For the "never fails" part I reuse the exact inputs from the timed countdown test: `okButtonClicked`, `currentLevelTime = 1f`, `Host.Run(2f)`. Then I assert that `levelFail` and `watchVideo` both stay inactive. Borrowing the inputs makes the contrast plain. In timed forest play those inputs end with `levelFail.activeSelf` true and `Time.timeScale` 0. In free mode they must leave both fail panels off. I don't assert a particular timer text, because the timer is hidden and its contents are not part of the promise.

Because the assertion list grows, I rename the test to say that free mode also never fails. Nothing outside this class refers to test method names, so the rename is safe. It keeps the name honest about what it checks.

The second gap is pause. The pause test covers the helicopter scene in timed play. It checks that `puaseButtonClicked` shows the pause panel and sets the time scale to 0, and that `ResumeButtonClicked` hides the panel and restores 1. A free ride is exactly where a player is likely to pause and come back. The timer's visibility might be flipped back on by the resume path, which would undo what free mode set up. I add a theory over the same three scenes. It starts in free mode, hands over a chopper, runs a frame and presses ok. It then pauses, checks the panel and the zero time scale, and resumes, checking the panel is gone and time runs at 1. Finally it asserts that the timer's parent is still inactive. I place it right after the existing pause test so the two read together. I leave out the chopper-visibility assertions there. The existing pause test already covers those for the helicopter scene, and they would not mean anything for the forest or train scenes.

I considered folding free mode into the start theory as another parameter. That theory asserts level selection, rider placement, the level time and the objective panel, and most of that is meaningless when every level is off. Mixing the two would force conditional assertions everywhere. Separate theories keep each expectation unconditional.

Edge cases: `GameConstant.IsFreeMode` is static. Every new test sets it after `Game.Start`, which probably resets shared state, since the start theory sets `GameConstant.currentPlayer` freely without cleaning up. The new tests rely on that the same way the existing ones do. Two seconds of `Host.Run` is longer than the one second left on the clock, so a countdown that still ran would certainly reach zero inside the window. The first assertion is checked after a single frame, before ok is pressed. That matches when the original test looked, so a free mode that only switches levels off later would still be caught.

No other test changes. The timed countdown, start, completion and helicopter tests keep every assertion they have. This only widens what free mode is held to, across the three scenes and across the full level list.

@@ -40,15 +40,26 @@
 		Assert.True(f.objective.activeSelf);
 	}
 
-	[Fact]
-	public void FreeModeTurnsEveryLevelOffAndHidesTheTimer()
-	{
-		Game.Start("GamePlayForest");
+	[Theory]
+	[InlineData("GamePlayForest")]
+	[InlineData("Train_Mode")]
+	[InlineData("HeliCopterMode")]
+	public void FreeModeTurnsEveryLevelOffHidesTheTimerAndNeverFails(string scene)
+	{
+		Game.Start(scene);
 		GameConstant.IsFreeMode = true;
 		ForestLevel f = new ForestLevel();
-		Host.Frame();
-		Assert.False(f.gamePlay.Levels[0].activeSelf);
+		f.gamePlay.Levels = new[] { f.gamePlay.Levels[0], Make("Level2") };
+		f.gamePlay.Chopper = Make("Chopper");
+		Host.Frame();
+		Assert.All(f.gamePlay.Levels, l => Assert.False(l.activeSelf));
 		Assert.False(f.timer.transform.parent.gameObject.activeSelf);
+
+		f.gamePlay.okButtonClicked();
+		f.gamePlay.currentLevelTime = 1f;
+		Host.Run(2f);
+		Assert.False(f.levelFail.activeSelf);
+		Assert.False(f.watchVideo.activeSelf);
 	}
 
 	[Fact]
@@ -115,6 +126,27 @@
 			Assert.Equal(scene, SceneManager.GetActiveScene().name);
 			Assert.Equal(1f, Time.timeScale);
 		}
+	}
+
+	[Theory]
+	[InlineData("GamePlayForest")]
+	[InlineData("Train_Mode")]
+	[InlineData("HeliCopterMode")]
+	public void FreeModeStillPausesAndResumesWithTheTimerHidden(string scene)
+	{
+		Game.Start(scene);
+		GameConstant.IsFreeMode = true;
+		ForestLevel f = new ForestLevel();
+		f.gamePlay.Chopper = Make("Chopper");
+		Host.Frame();
+		f.gamePlay.okButtonClicked();
+		f.gamePlay.puaseButtonClicked();
+		Assert.True(f.pause.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		f.gamePlay.ResumeButtonClicked();
+		Assert.False(f.pause.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(f.timer.transform.parent.gameObject.activeSelf);
 	}
 
 	[Theory]
